In the server download dialog, every newly picked file resets the destination to the default directory, even after the user has pointed the path at another folder. The dialog should keep using the folder the user chose while it stays open, so browsing between files doesn't mean re-entering it.

Browser_SelectionChanged rewrites the path picker on every selection change. With a file selected, it joins GetDefaultDirectory() to the item's name, and with nothing selected it blanks the text. Neither branch looks at what the picker held before, so a folder the user typed or browsed to is lost as soon as they click another item. Say the default directory is D:\work and the user has changed the path to E:\data\a.mrph. Picking b.mrph now yields D:\work\b.mrph, and the user probably notices only after the file has landed in the wrong place.

Reading the folder back from the picker at the moment of the next pick isn't enough, because a selection that goes to null in between has already emptied the text. The dialog therefore needs to hold the folder in a field, captured at the top of the handler before either branch overwrites the picker. I prefer that to tracking it in the text changed handler, which would see every half-typed path. With the field in place, the same example gives E:\data\b.mrph, also when the selection is cleared between the two picks.

The captured text is free-form, so I don't want to parse it with Path.GetDirectoryName, which can throw on malformed input on some framework versions. Cutting after the last separator and asking Directory.Exists is safer, since that call returns false for empty or invalid strings. An empty picker or a mistyped folder such as E:\dtaa\ leaves the remembered value alone, and if nothing has been remembered the default directory still applies. Keeping the trailing separator also makes a drive root work: E:\a.mrph gives E:\, and Path.Combine adds no second separator. The existence check could be slow on an unreachable network share, but it runs once per selection change, which I accept.

Only the folder carries over; the file name still comes from the newly selected item, even if the user had renamed the previous one. The memory lives in the dialog instance and is not written to settings. The first pick in an untouched dialog still gives D:\work\a.mrph. A test should pin that first pick, a second pick after changing folder, the same with a cleared selection in between, and the fallback when the typed folder doesn't exist. The header summary and the example comment both describe the default directory as the only source, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal WPF dialog that lets the user browse a server through an embedded browser control,
  * pick a file, choose a local destination and download it there. Picking a file in the browser
- * fills the path picker with a default directory joined to the item's name. Every control event
+ * fills the path picker with the folder last used there, or else a default directory, joined to
+ * the item's name. Every control event
  * ends in UpdateControls, which sets visibility and enablement from the session, the selection,
  * the path and the downloading flag. DownloadAsync shares the cts and downloading fields with
  * OnClosing and UpdateControls, so closing the window cancels a running transfer. A successful
@@ -44,6 +45,11 @@
         private string selectedProjectFile = String.Empty;
 
         /// <summary>
+        /// The existing folder last seen in the path picker, or null while there has been none.
+        /// </summary>
+        private string targetDirectory;
+
+        /// <summary>
         /// Creates a new <see cref="FileDownloadDialog"/> instance.
         /// </summary>
         public FileDownloadDialog()
@@ -107,11 +113,21 @@
 
         private void Browser_SelectionChanged(object sender, EventArgs e)
         {
+            // Read before the text is replaced or cleared below; a folder that does not exist,
+            // such as a mistyped one, is not remembered.
+            var currentPath = this.pathPicker.GetFilePath() ?? String.Empty;
+            var folderLength = currentPath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            var folder = currentPath.Substring(0, folderLength);
+            if (Directory.Exists(folder))
+            {
+                this.targetDirectory = folder;
+            }
+
             if (this.browser.GetSelectedFile() != null)
             {
-                // For example, if the default directory is D:\work and the selected item is named
-                // a.mrph, the text becomes D:\work\a.mrph.
-                this.pathPicker.Text = Path.Combine(this.GetDefaultDirectory(), ((FileBrowserItem)this.browser.GetSelectedFile()).Name);
+                // For example, if the remembered or default directory is D:\work and the selected
+                // item is named a.mrph, the text becomes D:\work\a.mrph.
+                this.pathPicker.Text = Path.Combine(this.targetDirectory ?? this.GetDefaultDirectory(), ((FileBrowserItem)this.browser.GetSelectedFile()).Name);
             }
             else
             {
